Paging through a container fed by a forward cursor can leave the current page on one that does not exist. With four elements in pages of two, `NextPage` walks past the second page, and `GotoPage` accepts any index instead of throwing `ArgumentOutOfRangeException`. `LastPage` trusts the count given at construction even when the data is longer or shorter. `PreviousPage` can stay beyond the end once the end is known. These moves should respect the pages that really exist, even if they must read the cursor to find out. Pages within the stated count should remain reachable without reading, and random access containers should behave as today.

The paging methods decide where the container stands, and for a forward cursor they decide it on a weak signal. `NextPage` moves when `m_currentPage + 1 < PageCount` or when `MoreDataAvailable` is true. That property does not say that more data exists. It says that the cursor has not yet reached its end: no service client, no random access supplier, a supplier still present, and `m_endOfData` false.

The difference shows whenever nobody has tried to read past the last element. Take four elements, a page size of two and a stated count of four. `PageCount` is 2. A caller on page 1 calls `NextPage`: `2 < 2` is false, but if the cursor has not run into its end, `MoreDataAvailable` is true and the current page becomes 2, which has no elements. Nothing in that method reads, so further calls go on to 3, 4 and so on, although its own summary promises to stay on the last page.

`GotoPage` has the same hole. For the same container, `GotoPage(7)` evaluates `7 >= 2` as true and `!MoreDataAvailable` as false, so the guard does not fire and 7 becomes the current page. The documented `ArgumentOutOfRangeException` appears only once the cursor is known to have ended. The same call with the same argument therefore gives different results depending on what was read before it.

`LastPage` fails the other way: it never consults the cursor when the count is known. It takes `Math.Max(0, PageCount - 1)`, and the count comes from whoever built the container. With five elements in pages of two the true last page is 2. A stated count of ten sends `LastPage` to page 4, which is empty, and a stated count of two sends it to page 0 while two more pages are waiting.

The central step is to ask the right question, namely whether a given page exists. I put that into a private `PageExists`. If the page is below `PageCount` the answer is yes, as today. Otherwise, only while `MoreDataAvailable` holds, it loads the page and answers by whether any element came back. `NextPage` and `GotoPage` both use it, so they can no longer disagree about which pages there are.

With the four-element container, `NextPage` on page 1 now finds `2 < 2` false, loads page 2, gets nothing and stays on 1. `GotoPage(7)` loads towards page 7, gets an empty result and throws, leaving the current page where it was because the assignment comes after the check. If instead the count was stated as two and there are five elements, `NextPage` from page 0 loads page 1, finds two elements and moves there, so data beyond a low count stays reachable.

I considered checking every move against the cursor, even when the count covers the page. That would also catch a count stated too high, but it would turn each ordinary `NextPage` into an immediate read of the following page, and it would make `GotoPage` reject pages that it accepts today. A remote copy probably drives this same `GotoPage` from its own copy of the count, so a new exception inside the stated range could break an enumeration that now ends quietly on an empty page. I keep trusting the count where it covers the page, and I write that into the class remarks.

`LastPage` is the one move where trusting the count makes little sense, because the last page is by definition a statement about the end of the data. While `MoreDataAvailable` holds, it therefore reads the cursor to the end first, by asking for page `int.MaxValue`, and only then takes the last index. Showing the last page of a forward cursor means passing over everything before it anyway, so with a correct count the additional work is small. This rests on the cursor read replacing the stated count with the number of elements found at the end, which it probably does already and which I confirm before relying on it.

For the five-element container with a stated count of ten, the present line gives 4. After reading to the end the count is five, `PageCount` is 3 and `LastPage` gives 2. With a stated count of two the answer moves from 0 to 2. For an empty supplier, `PageCount` becomes 0 and the `Math.Max` still yields 0. I move that expression into a private `LastPageIndex`, since `PreviousPage` needs it too.

Because the count stays trusted, one way past the end remains: `GotoPage(4)` on that overstated container, before anything was read. Reading the current page then brings the end to light, and `PreviousPage` steps from 4 to 3, which is just as empty. With `m_endOfData` set, it now takes the smaller of 3 and the last index 2 and lands on the last page. I tie this to `m_endOfData` rather than to `PageCount` alone, because before the end is known a low count would drag a valid position backwards.

Random access and remotely attached containers keep their results. `MoreDataAvailable` is false for them, so `PageExists` comes down to the comparison with `PageCount`, `LastPage` skips the read, and the new branch in `PreviousPage` depends on a flag that concerns the forward cursor. Page 0 also stays valid for an empty container, since the guard in `GotoPage` still exempts it through `index > 0`.

Callers will notice some consequences. `NextPage`, `GotoPage` and `LastPage` may now read from the supplier, so an error from the supplier can surface in the move instead of in the later access, and a far index on a long cursor reads all of it before throwing. The persistence proxy reads the current page and calls `NextPage`. If any such loop ends on an empty page instead of on `PageCount`, it would now see the last page again, so that still has to be checked, although random access containers already stay put in this way.

The comments need the same care. The summary of `PageCount` says simply that it is the number of pages, which is not strictly true while a forward cursor is unfinished, so I word it as what the count gives. The summaries of the four moves gain what they now do, and the `GotoPage` text says when data gets read.

Tests should pin the exact multiple first: four elements in pages of two, `NextPage` three times, current page 1. Then `GotoPage(2)` on a fresh container should throw and leave the page unchanged, while `GotoPage(1)` succeeds without touching the supplier. `LastPage` wants five elements with stated counts of ten, two and five, all ending on 2. A last case goes to page 4 of the overstated container, reads it, and expects `PreviousPage` to land on 2.

@@ -29,6 +29,11 @@
    /// negative count means the count is not known yet and is worked out when it is first asked
    /// for.
    /// </para>
+   /// <para>
+   /// Moving to another page trusts the count as far as it reaches. For a page beyond the count a
+   /// forward cursor is read as far as needed to tell whether the page exists. The last page is
+   /// only known at the end of the data, so moving there reads a forward cursor to its end.
+   /// </para>
    /// </remarks>
    /// <typeparam name="T">The type of the elements.</typeparam>
    [DataContract]
@@ -270,7 +275,8 @@
       }
 
       /// <summary>
-      /// The number of pages.
+      /// The number of pages according to <see cref="Count"/>. While a forward cursor has not
+      /// reached the end of its data, there may turn out to be more or fewer pages.
       /// </summary>
       public int PageCount
       {
@@ -306,43 +312,60 @@
       }
 
       /// <summary>
-      /// Makes the last page the current page.
+      /// Makes the last page the current page. A forward cursor is read to the end of its data
+      /// first, since the count given to the constructor may be higher or lower than the number
+      /// of elements there really are.
       /// </summary>
       public void LastPage()
       {
-         m_currentPage = Math.Max(0, PageCount - 1);
-      }
-
-      /// <summary>
-      /// Moves to the next page; stays on the last page when there is no further page.
+         if (MoreDataAvailable)
+         {
+            ReadPageFromCursor(int.MaxValue);
+         }
+         m_currentPage = LastPageIndex;
+      }
+
+      /// <summary>
+      /// Moves to the next page; stays on the last page when there is no further page. When the
+      /// count does not cover the next page, a forward cursor is read to see whether there is one.
       /// </summary>
       public void NextPage()
       {
-         if (m_currentPage + 1 < PageCount || MoreDataAvailable)
-         {
-            ++m_currentPage;
-         }
-      }
-
-      /// <summary>
-      /// Moves to the previous page; stays on the first page.
+         int next = m_currentPage + 1;
+         if (PageExists(next))
+         {
+            m_currentPage = next;
+         }
+      }
+
+      /// <summary>
+      /// Moves to the previous page; stays on the first page. When a forward cursor has ended
+      /// before the current page, the last page becomes the current page.
       /// </summary>
       public void PreviousPage()
       {
          if (m_currentPage > 0)
          {
             --m_currentPage;
-         }
-      }
-
-      /// <summary>
-      /// Makes the page with the given zero-based index the current page.
+            if (m_endOfData)
+            {
+               m_currentPage = Math.Min(m_currentPage, LastPageIndex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes the page with the given zero-based index the current page. When the count does not
+      /// cover the page, a forward cursor is read up to it to see whether it exists. The first
+      /// page is always accepted, even when there are no elements.
       /// </summary>
       /// <param name="index">The page index.</param>
-      /// <exception cref="ArgumentOutOfRangeException">If there is no such page.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// If there is no such page; the current page does not change then.
+      /// </exception>
       public void GotoPage(int index)
       {
-         if (index < 0 || (index > 0 && index >= PageCount && !MoreDataAvailable))
+         if (index < 0 || (index > 0 && !PageExists(index)))
          {
             throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("index"));
          }
@@ -431,6 +454,28 @@
       private bool MoreDataAvailable
       {
          get { return m_serviceClient == null && m_randomSupplier == null && m_supplier != null && !m_endOfData; }
+      }
+
+      /// <summary>
+      /// Whether there is a page with the given index. A page the count covers is taken to exist
+      /// without reading it; beyond the count only a forward cursor that has not ended can hold
+      /// further pages, and it is read up to the page to find out.
+      /// </summary>
+      private bool PageExists(int page)
+      {
+         if (page < PageCount)
+         {
+            return true;
+         }
+         return MoreDataAvailable && LoadPage(page).Count > 0;
+      }
+
+      /// <summary>
+      /// The index of the last page according to the count; 0 when there are no pages.
+      /// </summary>
+      private int LastPageIndex
+      {
+         get { return Math.Max(0, PageCount - 1); }
       }
 
       /// <summary>
